A factory derived from the reflection-based property factory can list either every property a value's type inherits or only those declared on the runtime type itself. Nothing lies in between. An application with its own class hierarchy on top of a framework class therefore has to show the framework's properties too, or lose those of its own base classes. Let a derived factory say, per value type, at which base class inherited properties stop being listed, for root and nested values alike, with generic base classes usable as well. Factories that say nothing must list exactly what they list today.

GetProperties takes the runtime type of the value and asks reflection for its properties in two spots: once for nested values, when arePropertiesSupported is true, and once in the else branch. Both calls pass only bindingFlags, so those flags alone decide how far up the class hierarchy the listing reaches.

The flags offer two settings for that. The default is Instance and Public, which includes everything inherited. When AreInheritedPropertiesBrowsable has the value false, DeclaredOnly is added and only the runtime type's own declarations remain. Overriding the BindingFlags property does not help either, because no flag means "inherit up to this class". The choice between all and nothing is built into what reflection accepts.

Take a class Shape deriving from DependencyObject with a public Name, and Circle deriving from Shape with a public Radius. For a Circle the present calls return Radius and Name, plus DependencyObjectType and IsSealed from DependencyObject and Dispatcher from further up. With inherited properties hidden they return Radius only. The wanted answer, Radius and Name, cannot be reached with either setting, even though it is the obvious one for an application that owns Shape and Circle.

I want a derived factory to name a base class where the listing ends. The extension point in this class is already a protected virtual member, BindingFlags, so a second one, GetInheritanceBoundary, fits the style. It receives the value type because one factory serves very different values; a single property would force one answer on all of them. The base version returns null, meaning no boundary, and in that case GetReflectedProperties hands back the very array reflection produced, in the same order.

The alternative is a new setting on DataFactoryOptions next to AreInheritedPropertiesBrowsable. That type is shared with other factories, probably including the descriptor-based one the comment mentions, and each of them would have to honour the setting or silently ignore it. The need comes from how this factory reads types, so I keep the choice here. Another option is asking derived factories to override GetProperties, but then they would have to repeat the whole expandability decision just to drop a few entries.

The test for leaving a property out is its DeclaringType. If that type is assignable from the boundary, the property is declared by the boundary class or one of its ancestors, and it goes. With DependencyObject as boundary, Circle yields Radius and Name: DependencyObjectType and IsSealed are declared on the boundary, Dispatcher is declared above it, and all three drop out. Shape and Circle are not assignable from DependencyObject, so their properties stay.

Overrides need a decision. When Circle overrides a virtual property that the boundary class declares, reflection reports Circle as the declaring type, so the property remains listed. I think that is right: the application has taken the property over, and DeclaredOnly treats an override on the runtime type the same way. The documentation on the new member says so, since someone could reasonably expect the opposite.

The boundary must only count when it is a proper base class of the value type. If a nested value is itself a plain DependencyObject and the factory always answers DependencyObject, a simple assignability filter would remove everything and the row would look empty. So ResolveInheritanceBoundary starts at valueType.BaseType and walks upwards. A value of exactly the boundary type, an unrelated class or an interface never matches, and the method returns null, which leaves the listing whole.

Generic base classes deserve care because they are common in settings hierarchies. A factory author will write the open form, say typeof(SettingsBase<>), while the base class of a concrete type is something like SettingsBase<int>. Comparing types directly never matches there. The walk therefore also compares the generic type definition, and it returns the constructed base class it found. That matters for the later test, since the DeclaringType of an inherited property is constructed as well and would not be assignable from the open form.

Both reflection calls have to go through the same helper, otherwise root and nested values would disagree. I filter the array right there rather than later while rows are created, so anything that looks at propertyInfos afterwards sees the trimmed result. If every property lies at or above the boundary the array is empty; the remainder of GetProperties probably treats that as nothing to show, as it would for a type without properties, and that still has to be checked.

Combined with DeclaredOnly the boundary has no further effect. Everything returned is then declared on the value type, which sits strictly below any boundary that resolves, so nothing is removed. For Circle the answer stays Radius under either setting of the boundary. I note this beside the flag, so nobody reads the two mechanisms as competing. The flags keep deciding visibility; the boundary only removes entries from what they find, which also holds for factories that override BindingFlags.

A test needs a small factory subclass that overrides GetInheritanceBoundary. It should pin down Radius and Name for a Circle, as a root value and as a nested one, and only Radius when inherited properties are hidden. Further cases are a value of the boundary type itself, an unrelated boundary, an open generic boundary, and an overridden property that stays. Last, a factory without the override should still return every inherited property, since existing users depend on that default.

@@ -4,7 +4,9 @@
  * and wraps each one in a property descriptor and a data accessor. For nested values, the parent
  * accessor's converter and the expandability option only decide whether any properties are listed
  * at all; the converter's own property list is never used. On DependencyObject values, properties
- * that match a registered dependency property get a DependencyPropertyDescriptor.
+ * that match a registered dependency property get a DependencyPropertyDescriptor. Derived factories
+ * can name a base class as inheritance boundary; properties declared by that class or by its
+ * ancestors are then left out.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,40 @@
 		}
 
 		/// <summary>
+		/// Finds the base class of valueType that matches its inheritance boundary. The result is
+		/// the actual base class, so a boundary given as an open generic type comes back constructed.
+		/// Null means that there is no boundary to apply.
+		/// </summary>
+		private Type ResolveInheritanceBoundary(Type valueType) {
+			Type boundaryType = GetInheritanceBoundary(valueType);
+			if (boundaryType == null) return null;
+
+			// Starting at the base class keeps a value of the boundary type itself fully listed.
+			for (Type baseType = valueType.BaseType; baseType != null; baseType = baseType.BaseType) {
+				if (baseType == boundaryType) return baseType;
+				if (baseType.IsGenericType && (baseType.GetGenericTypeDefinition() == boundaryType)) return baseType;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Defaults to public instance properties; derived factories can override this.
 		/// DeclaredOnly is added per call when inherited properties are hidden.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
 		protected virtual BindingFlags BindingFlags {
 			get { return BindingFlags.Instance | BindingFlags.Public; }
+		}
+
+		/// <summary>
+		/// Names the base class at which inherited properties stop being listed for valueType.
+		/// Properties declared by that class or by its ancestors are left out, while overrides
+		/// declared below it stay. An open generic type such as typeof(Base&lt;&gt;) matches any
+		/// constructed form. The boundary is ignored when it is not a base class of valueType.
+		/// Defaults to null, which lists everything that BindingFlags finds.
+		/// </summary>
+		protected virtual Type GetInheritanceBoundary(Type valueType) {
+			return null;
 		}
 
 		/// <summary>
@@ -63,6 +93,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reflects the properties of valueType and drops those at or above its inheritance boundary.
+		/// The order given by reflection is kept.
+		/// </summary>
+		private System.Reflection.PropertyInfo[] GetReflectedProperties(Type valueType, BindingFlags bindingFlags) {
+			System.Reflection.PropertyInfo[] propertyInfos = valueType.GetProperties(bindingFlags);
+			Type boundaryType = ResolveInheritanceBoundary(valueType);
+			if (boundaryType == null) return propertyInfos;
+
+			List<System.Reflection.PropertyInfo> result = new List<System.Reflection.PropertyInfo>(propertyInfos.Length);
+			foreach (System.Reflection.PropertyInfo propertyInfo in propertyInfos) {
+				// An override reports the overriding class as its declaring type, so it is kept.
+				if (propertyInfo.DeclaringType.IsAssignableFrom(boundaryType)) continue;
+				result.Add(propertyInfo);
+			}
+			return result.ToArray();
+		}
+
 		protected override IList<IPropertyDataAccessor> GetProperties(object value, DataFactoryOptions options) {
 			if (value == null) return null;
 
@@ -75,7 +123,8 @@
 
 			bool? areInheritedPropertiesBrowsable = options.AreInheritedPropertiesBrowsable;
 			// DeclaredOnly limits reflection to properties declared on the runtime type itself,
-			// matching the ComponentType check in the descriptor-based factory.
+			// matching the ComponentType check in the descriptor-based factory. An inheritance
+			// boundary has nothing further to remove in that case.
 			if (areInheritedPropertiesBrowsable.HasValue && !areInheritedPropertiesBrowsable.Value) bindingFlags |= BindingFlags.DeclaredOnly;
 
 			// Get properties
@@ -110,9 +159,9 @@
 					}
 				}
 
-				if (arePropertiesSupported) propertyInfos = valueType.GetProperties(bindingFlags);
+				if (arePropertiesSupported) propertyInfos = GetReflectedProperties(valueType, bindingFlags);
 			}
-			else propertyInfos = valueType.GetProperties(bindingFlags);
+			else propertyInfos = GetReflectedProperties(valueType, bindingFlags);
 			// Computed once per value so every property uses the same descriptor choice.
 			bool isDependencyObject = typeof(DependencyObject).IsAssignableFrom(valueType);
 
